The colour picker state only lets someone choose a colour through a base colour and a brightness. There is nothing an input box can bind to for typing a known colour, and assigning the current colour directly leaves the base colour and brightness describing something else, so the next brightness move jumps away from it. Make the current colour readable and enterable as red, green and blue values and as a six-digit hex code, with base colour and brightness following each entry. Brightness must be readable from outside. Unusable hex text must leave the colour alone. Placing the marker stays with the dialog.

The view model holds two descriptions of one thing. CurrentColor is the colour the user ends up with, while CurrentColorUnlit and Brightness are the ingredients it is mixed from. The mixing only runs forwards: a new base colour or a new brightness recomputes CurrentColor, lightening toward white or darkening toward black around 0.5. Nothing runs backwards, from a finished colour to a base colour and a brightness.

That gap is what makes typed entry impossible to add cleanly in the view. The CurrentColor setter stores the brush and raises its notification, and that is all it does. Suppose the base colour is black and something assigns a brush of 200, 100, 50. The swatch shows the right colour, but moving Brightness to 0.6 mixes from black, a fifth of the way toward white, and the result is 51, 51, 51. The typed colour is simply gone.

With the entry going through the new properties, the same colour first yields a brightness and a base colour. The strongest and weakest channels are 200 and 50, their sum is 250, and 250 / 510 is about 0.49. Undoing that slight darkening gives a base colour of 204, 102, 51. Moving Brightness to 0.6 then gives 214, 133, 92, which is recognisably a lighter version of what was typed.

I take the brightness as the midpoint between the strongest and weakest channel for two reasons. The dialog already feeds Brightness from a colour's GetBrightness(), which is probably the same lightness measure, so entered colours and start colours land on the same scale. It also guarantees that the inverse stays in range: below the midpoint the strongest channel becomes max × 255 / (max + min), which cannot exceed 255, and the upper half mirrors that argument from white.

The upper half deserves its own example because the formula differs. For 235, 205, 105 the sum is 340 and the brightness is two thirds, so a third of the distance to white has to be taken back out. The distances from white are 20, 50 and 150; dividing each by two thirds gives 30, 75 and 225, so the base colour is 225, 180, 30. Mixing forwards again returns exactly 235, 205, 105.

Black and white need separate treatment, since there the division would be by zero. They also carry no hue at all: any base colour at brightness 0 is black, and any at brightness 1 is white. So I keep the base colour that is already there and only set the brightness. Someone who types 000000 and then raises the brightness gets back the hue they had before, which seems kinder than dropping them onto an arbitrary grey.

The base colour is stored in bytes, so the inverse is rounded, but mixing forwards at the derived brightness still lands on the entered colour. Even so, the entered colour is never run back through the mixing. ApplyEnteredColor hands the derived values to SetPickerValuesWithoutCalculatingCurrentColor, which exists precisely to change the ingredients without touching the result, and then assigns the entered colour itself. Assigning it last also means that a control reacting to the brightness notification by writing a slightly different value cannot have the final word.

I considered doing the inverse inside the CurrentColor setter, so that every assignment keeps the state consistent. That would be wrong for the existing flow. The dialog calls SetPickerValuesWithoutCalculatingCurrentColor with a base colour picked from its own surface, and it assigns CurrentColor on its own account as well; overriding those values with computed ones would change what it gets today. The recomputation would also fire from the view model's own mixing. Direct assignment therefore keeps its meaning, and only the new entry points derive anything.

What the CurrentColor setter does need is to announce the properties that now read from it. Red, Green, Blue and HexCode are all computed from the brush, so each assignment raises their notifications after its own. Placing them there covers every route, whether the colour comes from a pick, a brightness move or an entry. The cost is four extra events per assignment; a listener that filters by property name is unaffected, and one that reacts to every event will simply run more often.

Entering the colour that is already current should do nothing to the ingredients. A text box that loses focus can write its unchanged value back, and if that re-derived the base colour, merely tabbing through the boxes could shift it by a rounding step or replace a picked shade. ApplyEnteredColor therefore returns early when all three channels match. A side effect is that a partly transparent current colour survives such a no-op, whereas a real entry produces an opaque one, just as the existing mixing does with Color.FromRgb.

For the hex code I accept six digits with an optional leading # and surrounding spaces, in either case, and always report it as # plus six upper-case digits. Three-digit shorthand and eight-digit codes with alpha are refused: the first is easy to trigger by accident halfway through typing, and the second would promise a transparency that the mixing discards. Text that does not parse leaves the colour alone. The setter raises HexCode in every case, so a bound box falls back to the valid code or to the normalised spelling. This suits a box that updates on losing focus; one that updates per keystroke would fight the user.

Brightness has a private getter at present, with a comment saying that outsiders only write it. That no longer fits, because an entry now changes the brightness from within and a slider has to be able to follow. I make the getter public and reword the comment. Code that only writes the property compiles and behaves as before, though the slider's binding mode in the dialog should be checked, since a write-only binding will not follow anything.

SelectedPoint is deliberately left where it is after an entry. Turning a colour into a position depends on the picking surface, which the dialog owns: it already computes the point from CurrentColorUnlit with its own CalculatePointFromColorValue. Since CurrentColorUnlit is correct and announced after an entry, the dialog can do the same when it gains the input boxes. Those boxes are a separate step, and until they exist nothing looks different to a user.

Tests should pin the two worked examples, checking CurrentColorUnlit, Brightness and CurrentColor after each entry, then a brightness move from the first one. Black and white should keep the previous base colour with brightness 0 and 1. Re-entering the current colour should leave a base colour set beforehand untouched. For HexCode, "c86432" should read back as "#C86432", while an empty string, null, "#12345" and "GG0000" should change nothing yet still raise the notification. Finally, a plain assignment to CurrentColor should still leave the base colour and brightness alone.

@@ -4,9 +4,12 @@
  * CurrentColor, lightening toward white or darkening toward black around a brightness of 0.5.
  * SetPickerValuesWithoutCalculatingCurrentColor restores the base colour and brightness while
  * leaving CurrentColor as it was.
+ * Red, Green, Blue and HexCode show CurrentColor and accept a typed colour; an entry works out the
+ * base colour and brightness that belong to it, so later brightness changes start from there.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -68,6 +71,63 @@
             CurrentColor = new SolidColorBrush(Color.FromRgb(newR, newG, newB));
         }
 
+        private void ApplyEnteredColor(byte red, byte green, byte blue)
+        {
+            // Entering the colour that is already current must not disturb the picked base colour.
+            if (red == Red && green == Green && blue == Blue)
+            {
+                return;
+            }
+
+            // The brightness is the midpoint between the strongest and the weakest channel, scaled
+            // to 0..1. This keeps every channel of the derived base colour within 0 to 255.
+            var sum = Math.Max(red, Math.Max(green, blue)) + Math.Min(red, Math.Min(green, blue));
+            var brightness = sum / 510.0;
+
+            // Black (sum 0) and white (sum 510) have no hue of their own and result from any base
+            // colour, so the present one is kept for them.
+            var unlit = CurrentColorUnlit;
+            if (sum > 0 && sum < 510)
+            {
+                unlit = Color.FromRgb(
+                    RemoveBrightness(red, brightness),
+                    RemoveBrightness(green, brightness),
+                    RemoveBrightness(blue, brightness));
+            }
+
+            // The entered colour is assigned last and as it is, so rounding in the base colour
+            // never shows up in it.
+            SetPickerValuesWithoutCalculatingCurrentColor(unlit, brightness);
+            CurrentColor = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        }
+
+        // Inverse of the calculation in UpdateCurrentColor for one channel. The brightness must lie
+        // strictly between 0 and 1.
+        private static byte RemoveBrightness(byte channel, double brightness)
+        {
+            var b = brightness * 2 - 1;
+            if (b > 0)
+            {
+                return (byte) Math.Round(255 - (255 - channel) / (1 - b), 0);
+            }
+
+            return (byte) Math.Round(channel / (1 + b), 0);
+        }
+
+        // Accepts exactly six hex digits with an optional leading '#', ignoring outer white space.
+        private static bool TryParseHexCode(string text, out int rgb)
+        {
+            rgb = 0;
+            var digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
         #region properties
 
         public SolidColorBrush StartColor
@@ -109,13 +169,18 @@
                 // Always notifies, even when the same brush is assigned again.
                 _currentColor = value;
                 NotifyPropertyChanged(nameof(CurrentColor));
+                // These are read from the brush, so they change together with it.
+                NotifyPropertyChanged(nameof(Red));
+                NotifyPropertyChanged(nameof(Green));
+                NotifyPropertyChanged(nameof(Blue));
+                NotifyPropertyChanged(nameof(HexCode));
             }
         }
 
         public double Brightness
         {
-            // Readable only inside this class; outside callers and bindings only write it.
-            private get => _brightness;
+            // Readable from outside, so a control can follow the brightness of an entered colour.
+            get => _brightness;
             set
             {
                 if (_brightness != value)
@@ -144,6 +209,42 @@
 
         public double SelectY => SelectedPoint.Y;
 
+        // Entering a channel or a hex code does not move SelectedPoint; where a base colour lies
+        // on the picking surface is known only to the dialog.
+        public byte Red
+        {
+            get => CurrentColor.Color.R;
+            set => ApplyEnteredColor(value, Green, Blue);
+        }
+
+        public byte Green
+        {
+            get => CurrentColor.Color.G;
+            set => ApplyEnteredColor(Red, value, Blue);
+        }
+
+        public byte Blue
+        {
+            get => CurrentColor.Color.B;
+            set => ApplyEnteredColor(Red, Green, value);
+        }
+
+        public string HexCode
+        {
+            get => string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", Red, Green, Blue);
+            set
+            {
+                if (TryParseHexCode(value, out var rgb))
+                {
+                    ApplyEnteredColor((byte) ((rgb >> 16) & 0xFF), (byte) ((rgb >> 8) & 0xFF), (byte) (rgb & 0xFF));
+                }
+
+                // Always notifies, so a bound text box replaces unusable or differently written
+                // text with the code of the current colour.
+                NotifyPropertyChanged(nameof(HexCode));
+            }
+        }
+
         #endregion properties
 
         #region public methods
